The basic configurator can only attach one appender per call, and its class documentation says outright that only one appender can be configured with it. A common quick setup, such as console output plus a file, means calling the configurator twice and working out on your own how it behaves with repeated or missing appenders. I want one call that accepts several appenders, either for the calling assembly's repository or for an explicit repository. It should skip null and duplicate entries with a warning, leave the repository untouched when given nothing, and keep every existing overload behaving exactly as it does today.

Today the configurator has four public entry points. Two take no repository and resolve one from `Assembly.GetCallingAssembly()`. One builds a `ConsoleAppender` with a pattern layout. The last, `Configure(ILoggerRepository, IAppender)`, does the real work. It casts the repository to `IBasicRepositoryConfigurator`, hands the single appender to `configurableRepository.Configure(appender)`, and otherwise writes a `LogLog` warning without throwing. Every path ends in that one call with exactly one appender. The class remarks state the limit in plain words: "Only one appender can be configured using this configurator."

So a caller who wants two outputs has to make two calls, for example `Configure(repo, consoleAppender)` and then `Configure(repo, fileAppender)`. A single call such as `Configure(repo, consoleAppender, fileAppender)` does not compile today, because no overload takes more than one appender. The repository probably accepts repeated calls and adds each appender to the root. But nothing in this class documents that, and nothing protects against the obvious mistakes of passing the same appender twice or passing a null in the middle of a list built at runtime.

What I want is a pair of params-array overloads that mirror the existing pair. `Configure(params IAppender[] appenders)` resolves the calling assembly's repository. `Configure(ILoggerRepository repository, params IAppender[] appenders)` takes the repository explicitly. The first must call `Assembly.GetCallingAssembly()` in its own body, as the comments on the existing overloads insist. If it forwarded to another public method that did the lookup, the configurator's own assembly would be resolved instead of the caller's. So it does the lookup itself and passes the array straight to the repository-taking overload.

I considered turning the existing `Configure(ILoggerRepository, IAppender)` into a thin wrapper that builds a one-element array and calls the new method. That would change current behaviour. Today a null appender is passed straight through to `configurableRepository.Configure`, and whatever the repository does with it is what callers get. The new method skips nulls, so routing the single overload through it would quietly turn that into a skip. I leave the single-appender overload's body alone. Only its `seealso` list gains a pointer to the new overload. The two methods share the same cast-and-warn opening, which is a few duplicated lines, but it keeps the old contract exact.

Overload resolution needs care, because params overloads sit next to fixed-arity ones with the same leading parameters. A call `Configure()` matches both the parameterless method in normal form and `Configure(params IAppender[])` in expanded form with zero elements. C# prefers the normal form, so the existing default-console path still wins. `Configure(appender)` picks `Configure(IAppender)` for the same reason. `Configure(repo)` could match `Configure(ILoggerRepository, params IAppender[])` expanded with zero appenders, but `Configure(ILoggerRepository)` is applicable in normal form and is chosen. `Configure(repo, appender)` stays on the existing two-argument method. Passing a literal `null` alone was already ambiguous between `Configure(IAppender)` and `Configure(ILoggerRepository)`, and it stays a compile error. So every call that compiles now binds to the same method it binds to today.

Inside the new repository overload, the repository check comes first and uses exactly the same warning text as the single overload. A repository that cannot take a basic configuration, including a null repository that the `as` cast turns into null, produces the same message either way. Then comes the empty case. A null array, which a caller can pass explicitly, and a zero-length array both produce a warning that nothing was configured, and the method returns without touching the repository. I do not want an empty call to reach `configurableRepository.Configure`, because that call probably also marks the repository as configured and raises its change event. Doing that with no appender would claim a configuration that does not exist.

The loop walks the array by index, so the warnings can name the position of a bad entry. A null entry is reported as "Appender at position [i] is null and was skipped" and the loop moves on. An appender already seen earlier in the same array is reported and skipped, so it is attached only once. A small private helper scans the earlier slots by reference equality. I chose reference equality on purpose. Two different appender objects that happen to share a name are both real outputs and both stay. Only the literal same object listed twice is collapsed. The scan is quadratic in the list length, which is irrelevant for the handful of appenders anyone passes here.

Order is preserved. Appenders are handed to the repository in the order the caller listed them, skipping only the rejected entries, so any ordering the repository shows in its root appender list follows the caller's intent.

The warning for a duplicate prints the appender through string concatenation, the same way the existing warning prints the repository. That avoids depending on any particular member of `IAppender` beyond what the file already uses.

Two examples make the difference concrete. Take `Configure(repo, consoleAppender, fileAppender)` with a repository that implements the interface. Under the present lines this does not compile. Under the new lines it calls `configurableRepository.Configure(consoleAppender)` and then `configurableRepository.Configure(fileAppender)`, with no warnings. Take `Configure(repo, consoleAppender, null, consoleAppender)`. Under the new lines the repository receives `consoleAppender` once. `LogLog` gets one warning naming position [1] as null and one warning that the appender at position 2 is listed more than once. With a repository that does not implement `IBasicRepositoryConfigurator`, the same call writes only the familiar "does not support the BasicConfigurator" warning and attaches nothing.

The documentation has to follow. The class remarks currently claim that only one appender can be configured, and that becomes false, so the paragraph now says one or more appenders are set at the root and each receives all logging events. The `seealso` lists of `Configure()`, `Configure(ILoggerRepository)` and `Configure(ILoggerRepository, IAppender)` get entries pointing at the new overloads. The new overloads' own remarks spell out the skipping rules, the empty-list behaviour, and the fact that no exception is thrown for an unsupported repository.

Nothing else in the file needs to change. No new imports are needed. `IAppender`, `ILoggerRepository`, `IBasicRepositoryConfigurator`, `LogLog` and `Assembly` are all already in scope through the existing using directives, and the new code uses only `object.ReferenceEquals` from the base library.

Tests should pin down the binding and the edge cases. `Configure(repo)` must still install the console appender rather than configuring nothing. `Configure(repo, a, b)` must attach both in order. A repeated reference must be attached once while two distinct appenders with equal names are both attached. Null entries must be skipped. An empty or null array must leave an unconfigured repository unconfigured. A non-supporting repository must produce only the existing warning. Finally, a test calling the parameterless-repository params overload from a separate test assembly should confirm that the caller's repository, not the library's, is the one that gets the appenders.

@@ -14,9 +14,9 @@
 	/// Allows very simple programmatic configuration of log4net.
 	/// </para>
 	/// <para>
-	/// Only one appender can be configured using this configurator.
-	/// The appender is set at the root of the hierarchy and all logging
-	/// events will be delivered to that appender.
+	/// One or more appenders can be configured using this configurator.
+	/// The appenders are set at the root of the hierarchy and all logging
+	/// events will be delivered to each of them.
 	/// </para>
 	/// <para>
 	/// Appenders can also implement the <see cref="IOptionHandler"/> interface. Therefore
@@ -69,6 +69,7 @@
 		/// <seealso cref="LogManager.GetRepository(Assembly)"/>
 		/// <seealso cref="Configure(ILoggerRepository)"/>
 		/// <seealso cref="Configure(ILoggerRepository, IAppender)"/>
+		/// <seealso cref="Configure(IAppender[])"/>
 		public static void Configure()
 		{
 			// GetCallingAssembly is evaluated in this public method, so the repository belongs to
@@ -105,6 +106,32 @@
 		}
 
 		/// <summary>
+		/// Initializes the log4net system using the specified appenders.
+		/// </summary>
+		/// <param name="appenders">The appenders to use in the log4net system.</param>
+		/// <remarks>
+		/// <para>
+		/// Initializes the log4net system to use several appenders at once. Each
+		/// distinct appender is attached at the root and will be configured to
+		/// output logging events. Null entries and repeated references to the same
+		/// appender are skipped with a warning.
+		/// </para>
+		/// <para>
+		/// The <see cref="log4net.Repository.ILoggerRepository"/> returned by 
+		/// <see cref="LogManager.GetRepository(Assembly)"/> using the calling assembly 
+		/// is configured, exactly as for <see cref="Configure(IAppender)"/>.
+		/// </para>
+		/// </remarks>
+		/// <seealso cref="Configure(IAppender)"/>
+		/// <seealso cref="Configure(ILoggerRepository, IAppender[])"/>
+		public static void Configure(params IAppender[] appenders)
+		{
+			// The calling assembly must be resolved in this public method for the same reason as
+			// in the overloads above.
+			Configure(LogManager.GetRepository(Assembly.GetCallingAssembly()), appenders);
+		}
+
+		/// <summary>
 		/// Initializes the log4net system with a default configuration.
 		/// </summary>
 		/// <param name="repository">The repository to configure.</param>
@@ -124,6 +151,7 @@
 		/// </remarks>
 		/// <seealso cref="Configure()"/>
 		/// <seealso cref="Configure(ILoggerRepository, IAppender)"/>
+		/// <seealso cref="Configure(ILoggerRepository, IAppender[])"/>
 		public static void Configure(ILoggerRepository repository)
 		{
 			PatternLayout layout = new log4net.Layout.PatternLayout();
@@ -154,6 +182,7 @@
 		/// </remarks>
 		/// <seealso cref="Configure()"/>
 		/// <seealso cref="Configure(ILoggerRepository)"/>
+		/// <seealso cref="Configure(ILoggerRepository, IAppender[])"/>
 		public static void Configure(ILoggerRepository repository, IAppender appender)
 		{
 			// Only repositories implementing IBasicRepositoryConfigurator can take a single root
@@ -171,6 +200,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Initializes the log4net system using the specified appenders.
+		/// </summary>
+		/// <param name="repository">The repository to configure.</param>
+		/// <param name="appenders">The appenders to use in the log4net system.</param>
+		/// <remarks>
+		/// <para>
+		/// Attaches each distinct appender to the root of the repository, in the
+		/// order given. A <c>null</c> entry, or a second reference to an appender
+		/// already in the list, is skipped and reported through <see cref="LogLog"/>.
+		/// An empty or <c>null</c> list leaves the repository unchanged.
+		/// </para>
+		/// <para>
+		/// As with <see cref="Configure(ILoggerRepository, IAppender)"/>, a repository
+		/// that does not implement <see cref="IBasicRepositoryConfigurator"/> is left
+		/// unchanged and only a warning is written; no exception is thrown.
+		/// </para>
+		/// </remarks>
+		/// <seealso cref="Configure(IAppender[])"/>
+		/// <seealso cref="Configure(ILoggerRepository, IAppender)"/>
+		public static void Configure(ILoggerRepository repository, params IAppender[] appenders)
+		{
+			IBasicRepositoryConfigurator configurableRepository = repository as IBasicRepositoryConfigurator;
+			if (configurableRepository == null)
+			{
+				// Same outcome as the single appender overload, including for a null repository.
+				LogLog.Warn("BasicConfigurator: Repository [" + repository + "] does not support the BasicConfigurator");
+				return;
+			}
+
+			if (appenders == null || appenders.Length == 0)
+			{
+				LogLog.Warn("BasicConfigurator: No appenders were supplied for repository [" + repository + "]. Nothing was configured.");
+				return;
+			}
+
+			for (int i = 0; i < appenders.Length; i++)
+			{
+				IAppender appender = appenders[i];
+				if (appender == null)
+				{
+					LogLog.Warn("BasicConfigurator: Appender at position [" + i + "] is null and was skipped");
+					continue;
+				}
+				if (IsListedBefore(appenders, i))
+				{
+					LogLog.Warn("BasicConfigurator: Appender [" + appender + "] at position [" + i + "] is listed more than once; only the first occurrence is attached");
+					continue;
+				}
+				configurableRepository.Configure(appender);
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the appender at <paramref name="index"/> already occurs earlier in the list.
+		/// </summary>
+		/// <param name="appenders">The appenders being configured.</param>
+		/// <param name="index">The position of the appender to look for.</param>
+		/// <returns><c>true</c> if the same appender instance appears before <paramref name="index"/>.</returns>
+		private static bool IsListedBefore(IAppender[] appenders, int index)
+		{
+			for (int j = 0; j < index; j++)
+			{
+				// Reference comparison: two distinct appenders that share a name are both kept.
+				if (object.ReferenceEquals(appenders[j], appenders[index]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#endregion Configure Methods
 	}
 }
